When an inserter delivers an accepted input item to a molecular hub, the hub's InsertInto prefix always reports no proliferator points left over. That is only correct when the hub takes the whole stack. If the hub takes part of the stack, or nothing because it is full, the items still on the inserter lose all their proliferator points. Every blocked attempt strips the spray from the held stack. Items the hub refuses should keep their fair share of the incoming points. Only the points riding on items the hub actually took should be dropped.

Today, when `hc.IsHubInputItem(itemId)` is true, the prefix hands the stack to `hc.TryInsertBusItem(itemId, itemCount)`. It writes the returned count to `__result` and sets `remainInc = 0` with the comment 不带增产剂. Then it returns false, so the original InsertInto never runs. The output values are therefore the only thing that tells the caller what happened. `__result` already reflects a partial or zero insert, since the comment above it says it may be less than `itemCount`. `remainInc`, however, is forced to zero in every case.

The problem is that the hub not storing proliferator points says nothing about the items it did not take. The caller probably keeps the untaken items, `itemCount - __result` of them, and gives them `remainInc` as their new inc total. Zeroing that value wipes the spray off items that never left the inserter. Take a full hub, where `TryInsertBusItem` returns 0. The inserter keeps its whole stack, yet `remainInc` comes back as 0. The first blocked tick permanently strips the proliferator from the held items, even though nothing was consumed.

So the wanted rule is narrow. The points that travel with the taken items are lost, because the hub has nowhere to keep them. The rest stays with the items still in hand. I need a way to split `itemInc` between `take` and `count - take` items. The split has to be deterministic, and it has to hand back exactly `itemInc` when nothing is taken and exactly 0 when everything is taken. Those two ends pin down the behaviour: a full insert must still give `remainInc = 0`, just as the code does now, and a refused insert must give `remainInc = itemInc`.

I am putting the split in a small private static helper next to `TargetMethod`, not writing it inline in the prefix. The prefix already has several early returns, and the arithmetic is worth keeping readable and testable on its own. The helper spreads the points evenly per item as `per = inc / count`, with remainder `rem = inc - per * count`. Remainder points go first to the items that stay in hand, at most one extra point each, because those items may still reach another consumer that can use the spray. Only the remainder beyond `keep = count - take` counts toward the taken share. The taken share is `per * take + max(rem - keep, 0)`, and `remainInc` becomes `itemInc` minus that. Because the taken share never exceeds `itemInc`, the result always fits back into the byte.

Two worked examples follow. With `itemCount = 4`, `itemInc = 8` and the hub accepting 1, the present lines give `remainInc = 0`, so the three held items lose 6 points. With the new lines, `per = 2`, `rem = 0`, `keep = 3`, the taken share is 2 and `remainInc = 6`. With `itemCount = 3`, `itemInc = 4` and the hub accepting 2, the new lines give `per = 1`, `rem = 1`, `keep = 1`, extra 0, taken share 2 and `remainInc = 2`. The one held item keeps its own point plus the single remainder point. The present lines again return 0.

For edge cases, the helper returns 0 whenever `count` or `inc` is not positive, so an unsprayed stack still yields `remainInc = 0`. A `take` of zero or less gives 0, and `remainInc` equals `itemInc`. A `take` of `count` or more gives the whole `inc`, and `remainInc` is 0. The clamping lives inside the helper, so the prefix keeps writing the untouched `putIn` to `__result` and to `hc.NoteInsertFix`. The reported insert count does not change even if `TryInsertBusItem` were ever to return something outside `0..itemCount`. Only the proliferator points come out differently. The guards earlier in the prefix already rule out `itemCount == 0` before the hub is reached, but the helper does not rely on that.

I considered passing `itemInc` into the hub so it could keep the points itself. That would change what the hub stores and the shape of `TryInsertBusItem`, which is defined elsewhere. I would rather not touch the hub's saved state for this. Keeping the fix inside the patch leaves the hub's contract alone and repairs only the value the prefix hands back. The non-input path is untouched as well: for items that are not hub inputs the prefix still returns true, and the original InsertInto computes `remainInc` its own way.

The comments need to follow the code. The file header and the Chinese summary both describe accepted items as going straight into the hub. They should now also say that points on taken items are dropped and that refused items keep their share through `remainInc`. The inline 不带增产剂 comment becomes a short note stating the same split, so nobody reads it as "all inc is discarded".

A test should pin down the helper at its ends and in the middle. (4, 8, 1) gives a taken share of 2, and (3, 4, 2) gives 2. A zero take returns 0 and a full take returns the whole inc, for any count. A zero inc always returns 0. For the prefix, a test should check that a hub returning 0 leaves `remainInc` equal to `itemInc`, and that `__result` stays exactly what `TryInsertBusItem` returned.

@@ -3,7 +3,9 @@
  * inserter tick, every hub rebinds its entity needs. When an inserter then inserts into an entity
  * whose proto matches the runtime hub item, that entity's assemblerId is pointed at the hub's
  * interface slot. Accepted input items go straight into the hub instead of through the game's own
- * logic. Both prefixes do nothing while HotTune.InsertFix is off.
+ * logic. The hub keeps no proliferator points: the points riding on the items it takes are
+ * dropped, while the items it refuses stay on the inserter with their share of itemInc handed
+ * back through remainInc. Both prefixes do nothing while HotTune.InsertFix is off.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,7 @@
     /// - Prefix@PlanetFactory.InsertInto（优先级 800）：目标为已登记的分子容器实体时，
     ///   把 entityPool[e].assemblerId 校正为本座接口槽；若物品是本座入口物品，
     ///   则直接送入容器并返回送入数量，跳过原逻辑。
+    ///   送入部分的增产点数丢弃；未送入部分按份额经 remainInc 留在分拣器手上。
     /// 两处补丁均受 HotTune.InsertFix 开关控制。
     /// </summary>
     [HarmonyPatch]
@@ -49,6 +52,23 @@
             });
         }
 
+        /// <summary>
+        /// 拆分分拣器手上一组物品的增产点数：返回随 take 件物品一起送出的点数。
+        /// 点数先平均分到每件，余数优先留给仍在手上的物品（每件至多多一点），
+        /// 剩余的余数才计入送出部分。take 超出 [0, count] 时按边界处理。
+        /// </summary>
+        private static int SplitIncTaken(int count, int inc, int take)
+        {
+            if (count <= 0 || inc <= 0) { return 0; }
+            if (take <= 0) { return 0; }                                      // 一件未送：点数全留
+            if (take >= count) { return inc; }                                // 全部送出：点数全走
+            int per = inc / count;
+            int rem = inc - per * count;
+            int keep = count - take;
+            int extra = rem - keep;
+            return per * take + (extra > 0 ? extra : 0);
+        }
+
         [HarmonyPriority(800)]
         [HarmonyPrefix]
         public static bool InsertInto_Prefix(PlanetFactory __instance, int entityId, int offset, int itemId,
@@ -73,7 +93,9 @@
             if (hc.IsHubInputItem(itemId))
             {
                 int putIn = hc.TryInsertBusItem(itemId, itemCount);
-                remainInc = 0;                                                // 不带增产剂
+                // 容器不存增产剂：送入部分的点数丢弃，未送入部分保留应得份额
+                int droppedInc = SplitIncTaken(itemCount, itemInc, putIn);
+                remainInc = (byte)(itemInc - droppedInc);
                 // __result carries the amount the hub actually took, which may be less than
                 // itemCount, and returning false skips the original method.
                 __result = putIn;
